Button rows in the event rules list can only be shown with a live button. When the action behind a row is not open to the player at the moment, the screen can only leave the row out or show a button that looks ready to press. Let a button row be set up with its button visible but unavailable: it should look disabled and clicking it should do nothing. Rows set up the way they are today must keep an available button, and a reused row must never carry over the availability of what it showed before.

The data object has one way to describe a button row: a row index, a left text and a click handler. It records DataType.Button and stores the handler, and nothing in it says whether the button may be pressed. The row, for its part, only sets the height in the button case, and its click method forwards every click as long as _itemData is not null. So a button row is always offered as pressable.

The nearest thing a caller can do now is pass a null Action. That is a poor substitute. NullCheckInvoke probably swallows the null, so the click is harmless, but the button still looks normal and the player presses something dead. I could treat a null handler as meaning unavailable, but that would silently change how existing rows look, and it would hide a forgotten handler behind a deliberate-looking state. An explicit value is clearer, and it lets the caller pass the same handler whether or not the action is open.

I therefore add a fourth argument, isButtonEnabled, on a separate Setup overload, and keep the three-argument one as a forwarder that passes true. An optional parameter on the existing method would read just as well at the call site, but it would change that method's signature. A separate overload leaves it alone, and the added bool makes the new call distinct from both existing three-argument forms. The data exposes the choice as IsButtonEnabled with a private setter, like the neighbouring properties.

On the row, the natural place to apply it is the button case of the type switch, next to the height. UIButton already has isEnabled, which drives its disabled look and its response to input, so I use that instead of tinting anything by hand. The height expression stays Mathf.Max(_bgMinSizeWithButton, baseSize), so an unavailable row takes the same space as an available one. The button reference is null-checked, as it is when the row unsubscribes its handler.

Reuse is the case that needs care. The screen view keeps these rows in a WidgetPool and the view model keeps the data in an AutonomicDataPool, so both objects come back with old state. The row has to assign isEnabled in both directions on every button setup, not just switch it off when asked. The data has to write IsButtonEnabled in every public Setup, and the text overload clears it beside ClickAction, since a text row has no button to offer.

I also check the flag in OnButtonClicked. Disabling the widget should already stop the click, but the row's promise is about calling ClickAction, and that promise should rest on the data rather than only on how the button is built. The check sits in the same condition as the null test, so a row whose data has been released still does nothing. The comment there and the closing sentence of the header both describe when clicks are forwarded, so both need the extra condition.

Take Setup(3, "Rewards", handler). At present it gives a Button row with ClickAction set to handler, and a click invokes it. Afterwards it goes through the forwarder, IsButtonEnabled is true, isEnabled is set to true, and a click still invokes handler. Setup(3, "Rewards", handler, false) has no equivalent today. It will store the same handler, set isEnabled to false on the button, and a click that reaches the row stops at the condition without touching handler.

A test should pin the data first: true from the three-argument button call, the passed value from the four-argument one, and false after a text setup on an object that was an available button before. On the row, the useful check is the sequence unavailable, then available on the same instance, with the button enabled again at the end. If availability changes while a row is on screen, the caller has to set up the data and the row again, just as for a changed text.

@@ -2,7 +2,7 @@
  * Pooled list row for event rules that shows a left label plus either right-hand text or a button,
  * with a matching data object the row reads from. Setup on the data fixes the row type, and Setup
  * on the row then applies the text, alternating background and height. Button clicks are forwarded
- * to the data's ClickAction while the row is enabled and holds data.
+ * to the data's ClickAction while the row is enabled and holds data whose button is available.
  */
 using Core.Utilities.Extensions;
 using QUATELOR.Common.Pools;
@@ -67,6 +67,7 @@
                     break;
                 case EventRulesListItemData.DataType.Button:
                     Widget.height = Mathf.Max(_bgMinSizeWithButton, baseSize);
+                    ApplyButtonState();
                     break;
                 default:
                     // Unknown type, meaning data never set up through a public Setup, throws.
@@ -75,10 +76,23 @@
             return this;
         }
 
+        /// <summary>
+        /// Shows the button as available or unavailable, as the data asks. Assigned both ways, so
+        /// a row reused from the pool never keeps the state of its previous data.
+        /// </summary>
+        private void ApplyButtonState()
+        {
+            if (_button != null)
+            {
+                _button.isEnabled = _itemData.IsButtonEnabled;
+            }
+        }
+
         private void OnButtonClicked()
         {
-            // Does nothing after Deactivate has released the data.
-            if (_itemData != null)
+            // Does nothing after Deactivate has released the data, or while the data marks the
+            // button as unavailable.
+            if (_itemData != null && _itemData.IsButtonEnabled)
             {
                 _itemData.ClickAction.NullCheckInvoke();
             }
@@ -138,6 +152,11 @@
 
         public bool IsButton => Type == DataType.Button;
 
+        /// <summary>
+        /// Whether the button of a button row can be pressed; always false for text rows.
+        /// </summary>
+        public bool IsButtonEnabled { get; private set; }
+
         public Action ClickAction { get; private set; }
 
         /// <summary>
@@ -149,20 +168,31 @@
             TextRight = textRight;
             
             ClickAction = null;
+            IsButtonEnabled = false;
 
             Setup(realIndex, textLeft);
             return this;
         }
 
         /// <summary>
-        /// Button row: stores the handler and clears the right text.
+        /// Button row with an available button: stores the handler and clears the right text.
         /// </summary>
         public EventRulesListItemData Setup(int realIndex, string textLeft, Action buttonClickHandler)
+        {
+            return Setup(realIndex, textLeft, buttonClickHandler, true);
+        }
+
+        /// <summary>
+        /// Button row whose button stays visible but cannot be pressed when
+        /// <paramref name="isButtonEnabled"/> is false.
+        /// </summary>
+        public EventRulesListItemData Setup(int realIndex, string textLeft, Action buttonClickHandler, bool isButtonEnabled)
         {
             Type = DataType.Button;
             TextRight = null;
 
             ClickAction = buttonClickHandler;
+            IsButtonEnabled = isButtonEnabled;
 
             Setup(realIndex, textLeft);
             return this;
